A caller can load this report with a filter, but can only move to the next or previous page, or fetch it as a DataTable, for the whole unfiltered report. Someone looking at filtered rows who asks for the next page gets rows the filter should have excluded, and an exported table ignores the filter too. NextPage, PreviousPage and GetAsDataTable should also accept the Filter and its args, in the same form Load takes them, and otherwise behave as their unfiltered versions do. Existing calls that pass only a descriptor must give the same results as today.

NextPage, PreviousPage and GetAsDataTable each take a single argument, the descriptor. The header comment says what travels from that descriptor into the fresh business collection: ordering and paging. A filter is not among those settings, and no state is kept between calls, so by the time one of these three methods runs, nothing is left of the filter an earlier load used. The comment on GetAsDataTable even calls its load unfiltered.

That would be fine if the report could only be read whole, but the class already lets a caller load it with a Filter and args. The selection is therefore available for the first page and lost on the very next step. Nothing fails when that happens: the caller gets a normal list of the right type, and only the contents are wrong. A silent mix of filtered and unfiltered rows in an expenditure report is worse than an error, because it can easily go unnoticed.

Take a descriptor with PageNumber 1 and RowsPerPage 25, a report of 300 rows, and a filter that matches 40 of them. The filtered load gives the first 25 matches. NextPage with that descriptor then asks for page 2 of all 300 rows, so the caller sees up to 25 rows that may not match at all, and RowCount is overwritten with whatever the unfiltered collection reports. With the filter and args passed along, the same step works on the 40 matches and should return the remaining 15, with PageNumber ending on 2, assuming the business collection numbers its pages from 1.

For paging, a caller could get by today by changing PageNumber by hand and loading with the filter again. That moves the page arithmetic into every caller, while NextPage and PreviousPage exist so that the business collection decides which page it ends on. For the DataTable there is not even that way round: GetAsDataTable with the same descriptor converts rows of the full report, and the caller has no argument through which to say otherwise. So all three methods need the filter, and leaving one out would only move the gap.

I prefer overloads that take the filter after the descriptor, followed by the args. A caller can then hand the paging methods exactly the arguments it gave to the load. Storing the filter in the descriptor would look tidier at the call site, but the descriptor is a shared service type that other reports probably use as well, while this Filter belongs to one report. It would also turn a stateless design into one where an old filter lingers in an object that callers reuse.

Adding optional parameters to the present methods is the other obvious route, and I reject it for two reasons. It would change the signatures that already compiled callers bind to, and it would need some value meaning no filter, which the enum would have to grow and which would then have to be kept out of the cast to the business Filter. Separate overloads leave the descriptor-only signatures and bodies alone. A call with just a descriptor still binds to the method it binds to now, because the new forms require a Filter.

Each new body follows its unfiltered counterpart, with the filter and args going into the business collection's constructor. The descriptor settings are applied next, then the page move or load runs, and RowCount and PageNumber are written back. A failed load gives null and a RowCount of 0, and PageNumber is still copied from the collection in that case, just as GetAsDataTable does now. I keep that on purpose, so that switching to the filtered form changes which rows come back and nothing else about the contract.

One thing remains the caller's duty: the same filter and args have to be supplied on every call. If they change midway, the page number in the descriptor belongs to the earlier selection, and page 4 of one set of rows may not exist in another. I do not want to guess at a reset here, since the method has no record of the previous filter to compare with. The header comment speaks only of passing the same descriptor back, which is incomplete once filtered paging exists, so it has to mention the filter and args as well. The comment on the unfiltered NextPage should also say that it walks the whole report.

The point I still have to check is the business side. I expect its NextPage and PreviousPage, when called with true, to run the load with the filter the collection was constructed with, since the filter is given at construction and not to the load. If a page move dropped it, the new overloads would compile and still return unfiltered rows.

Tests should therefore pin the contents and not just the counts. With data where some rows fall outside the filter, going forward and then back should return only matching rows and land on the first page again, with PageNumber following each step. The DataTable for a filter should hold the same rows as the filtered load for the same descriptor settings. A final case should confirm that the descriptor-only calls still cover the whole report.

@@ -4,7 +4,8 @@
  * fresh business collection, copies ordering and paging from the descriptor through
  * SetLoadParameters, and then runs a load or a page move. It then writes RowCount back into the
  * descriptor and converts the rows through FillList. No state is kept between calls, so paging
- * continues only if the caller passes the same descriptor back each time. A failed load returns
+ * continues only if the caller passes the same descriptor back each time, and for a filtered
+ * report the same filter and args as well. A failed load returns
  * null, which differs from the empty list returned when a load succeeds but finds no rows.
  */
 using System;
@@ -79,11 +80,31 @@
         /// <summary>
         /// Unlike Load, this also copies report.PageNumber back into the descriptor. The descriptor
         /// then holds whatever page the business collection ended on, and the next call starts from
-        /// there.
+        /// there. This walks the whole unfiltered report; a filtered one is paged through the
+        /// overload that takes a filter.
         /// </summary>
         public static IEnumerable<SlQvReportTopChargeToNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
             QvReportTopChargeToNotInvoicedExpenditureCollection report = new QvReportTopChargeToNotInvoicedExpenditureCollection();
+
+            SetLoadParameters(descriptor, report);
+            bool loaded = report.NextPage(true);
+
+            descriptor.RowCount = loaded ? report.RowCount : 0;
+            descriptor.PageNumber = report.PageNumber;
+            return loaded ?
+                FillList(report) : null;
+        }
+        /// <summary>
+        /// Pages through the rows that a filtered Load selects. The filter and args are not kept in
+        /// the descriptor, so the caller passes the same ones on every call.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopChargeToNotInvoicedExpenditure> NextPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            QvReportTopChargeToNotInvoicedExpenditureCollection report = new QvReportTopChargeToNotInvoicedExpenditureCollection((QvReportTopChargeToNotInvoicedExpenditureCollection.Filter)filter, args);
 
             SetLoadParameters(descriptor, report);
             bool loaded = report.NextPage(true);
@@ -110,6 +131,25 @@
                 FillList(report) : null;
         }
         /// <summary>
+        /// Mirrors the filtered NextPage in the other direction. The caller likewise passes the same
+        /// filter and args on every call.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopChargeToNotInvoicedExpenditure> PreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            QvReportTopChargeToNotInvoicedExpenditureCollection report = new QvReportTopChargeToNotInvoicedExpenditureCollection((QvReportTopChargeToNotInvoicedExpenditureCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, report);
+            bool loaded = report.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? report.RowCount : 0;
+            descriptor.PageNumber = report.PageNumber;
+            return loaded ?
+                FillList(report) : null;
+        }
+        /// <summary>
         /// Runs the same unfiltered load but returns the collection's DataTable form instead of
         /// converted objects. It also writes PageNumber back.
         /// </summary>
@@ -120,6 +160,25 @@
             SetLoadParameters(descriptor, report);
             bool loaded = report.Load();
             
+            descriptor.RowCount = loaded ? report.RowCount : 0;
+            descriptor.PageNumber = report.PageNumber;
+            return loaded ?
+                report.ConvertToDataTable() : null;
+        }
+        /// <summary>
+        /// Returns the DataTable form of the rows that a filtered Load selects, using the ordering
+        /// and paging in the descriptor. It also writes PageNumber back.
+        /// </summary>
+        public static DataTable GetAsDataTable(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            QvReportTopChargeToNotInvoicedExpenditureCollection report = new QvReportTopChargeToNotInvoicedExpenditureCollection((QvReportTopChargeToNotInvoicedExpenditureCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, report);
+            bool loaded = report.Load();
+
             descriptor.RowCount = loaded ? report.RowCount : 0;
             descriptor.PageNumber = report.PageNumber;
             return loaded ?
